A provider that overrides the RoutineBody handlers to process routine bodies never receives SfAsStringBody nodes. Those nodes always go straight to the SqlDelegateProvider implementation, so the override is skipped without any warning. The only way around this today is to override all five SfAsStringBody handlers and repeat the same forwarding in each.

Let a subclass opt in, with a single setting, to having its RoutineBody overrides apply to SfAsStringBody nodes in every visitor phase. Providers that do not opt in must keep today's behaviour, and overriding an individual SfAsStringBody handler must still work.

The five SfAsStringBody handlers all forward through base., for example VisitAsStringBody calls base.VisitRoutineBody(node, ctx). A base. call in C# is non-virtual, so it runs the SqlDelegateProvider implementation whatever the runtime type of the provider is. The summary above VisitAsStringBody says as much: the call bypasses any RoutineBody override further down the hierarchy. The behaviour is therefore deliberate, but a subclass has no cheap way to ask for the other behaviour.

That matters because SfAsStringBody is treated as a routine body. Someone who overrides VisitRoutineBody to collect or rewrite routine bodies would reasonably expect the string form to be included. Instead the node is handled by the general implementation and the override never runs. Nothing fails, so the gap shows up only as missing output.

Take a subclass whose VisitRoutineBody override increments a counter in ctx and then calls base.VisitRoutineBody. If VisitAsStringBody is called with one SfAsStringBody node today, the call goes directly to SqlDelegateProvider and the override adds 0 to the counter. With the new option returning true, the same call goes through this.VisitRoutineBody, so the override runs and adds 1, and then its own base. call reaches the general implementation. With the option left at false, the override still adds 0.

The simplest alternative is to replace base. with this. in the five handlers, which is how the SfAtName handlers that follow already reach the Name handlers. I reject that because it changes results for every existing subclass that overrides a RoutineBody handler. SfPrettyPrinterDelegateProvider derives from SfDelegateProvider<PrettyPrinterContext>, and I would have to check whether it relies on the bypass. An opt-in leaves that question closed for anyone who does not ask for the new routing.

For the option itself I choose a protected virtual property, AsStringBodyFollowsRoutineBody, which returns false. This class is customised by overriding virtual members, so one more virtual member fits how subclasses already work with it. A constructor argument would be the other candidate, but it would need a further constructor path for something that is normally fixed per provider type. A get-only property also leaves no setter through which outside code could change the routing halfway through a traversal.

The option has to cover all five phases: Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. If only Visit followed it, a subclass that opens something in EnterNodeRoutineBody and closes it in ExitNodeRoutineBody would still miss the string form, and mixed routing would be worse than none. Each handler therefore makes the same choice between this. and base. for its own phase. The property is read on every call, so its documentation asks for a value that stays constant during a traversal. Otherwise an enter call could reach the override while the matching exit call does not.

There is one trap in the new routing. A subclass may have a RoutineBody override that detects SfAsStringBody and calls the matching SfAsStringBody handler itself. Today that ends in the base implementation. With the option on, that handler would call back into the override and the two would recurse without end. This is a further reason to keep the default at false, and I state the restriction in the property's documentation so that whoever turns the option on sees it. An override that calls base.VisitRoutineBody is safe, because that call goes to SqlDelegateProvider and does not pass through the SfAsStringBody handler again.

Overriding a single SfAsStringBody handler keeps working in both settings. The handlers remain protected virtual with the same signatures and the same DelegateRequest arguments, and the option is consulted only inside their default bodies. If a subclass overrides VisitAsStringBody and also returns true from the property, its own VisitAsStringBody wins for the Visit phase, while the other four phases follow the RoutineBody overrides. The dispatch code that calls owner.BeforeChildrenAsStringBody and owner.AfterChildrenAsStringBody needs no adjustment either.

Two comments need attention. The summary on VisitAsStringBody states the bypass as unconditional, which becomes true only for the default setting, so I reword it to name the property. The comment at the top of the file describes base. and this. targets as fixed per handler and says that handlers do no work of their own. I add a sentence there that names the SfAsStringBody handlers as the ones that choose between the two forms.

A test should use a small subclass that records calls to its five RoutineBody overrides. With the default setting, passing an SfAsStringBody node through each of the five handlers should record nothing. With the property returning true, each handler should record exactly one call, for the matching phase and with the same node and ctx instances. A third case should override VisitAsStringBody with the option on, and check that this override is used and that VisitRoutineBody is reached only if the override forwards to it.

@@ -5,7 +5,8 @@
  * one node type share the same numeric arguments. Every handler passes the same node and ctx on
  * and does no work of its own. A target called through base. binds straight to the
  * SqlDelegateProvider implementation. A target called through this. uses normal member lookup, so
- * a subclass override of a virtual target also applies to these nodes.
+ * a subclass override of a virtual target also applies to these nodes. Only the SfAsStringBody
+ * handlers choose between the two forms, depending on AsStringBodyFollowsRoutineBody.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -326,28 +327,66 @@
         => base.ExitNodeStat(node, ctx);
 
     /// <summary>
-    /// SfAsStringBody is handled as a routine body. Through base., the call bypasses any
-    /// RoutineBody override further down the hierarchy.
+    /// Whether SfAsStringBody nodes reach the RoutineBody overrides of a subclass. The default is
+    /// false, which sends them straight to the SqlDelegateProvider implementation. Override this
+    /// to return true to apply the RoutineBody overrides in all five visitor phases.
+    /// </summary>
+    /// <remarks>
+    /// The value is read on every call and should stay constant during a traversal, so that paired
+    /// phases such as enter and exit go to the same place. When it is true, a RoutineBody override
+    /// must not call the SfAsStringBody handler of the same phase, since the two would recurse.
+    /// </remarks>
+    protected virtual bool AsStringBodyFollowsRoutineBody => false;
+
+    /// <summary>
+    /// SfAsStringBody is handled as a routine body. By default the call goes through base. and
+    /// bypasses any RoutineBody override further down the hierarchy. It goes through this. when
+    /// AsStringBodyFollowsRoutineBody is true. The four phase handlers below do the same.
     /// </summary>
     [DelegateRequest(1, 243, VisitorRequest.Visit)]
     protected virtual void VisitAsStringBody(SfAsStringBody node, TContext ctx)
-        => base.VisitRoutineBody(node, ctx);
+    {
+        if (this.AsStringBodyFollowsRoutineBody)
+            this.VisitRoutineBody(node, ctx);
+        else
+            base.VisitRoutineBody(node, ctx);
+    }
     [DelegateRequest(1, 243, VisitorRequest.BeforeChildren)]
 
     protected virtual void BeforeChildrenAsStringBody(SfAsStringBody node, TContext ctx)
-        => base.BeforeChildrenRoutineBody(node, ctx);
+    {
+        if (this.AsStringBodyFollowsRoutineBody)
+            this.BeforeChildrenRoutineBody(node, ctx);
+        else
+            base.BeforeChildrenRoutineBody(node, ctx);
+    }
     [DelegateRequest(1, 243, VisitorRequest.AfterChildren)]
 
     protected virtual void AfterChildrenAsStringBody(SfAsStringBody node, TContext ctx)
-        => base.AfterChildrenRoutineBody(node, ctx);
+    {
+        if (this.AsStringBodyFollowsRoutineBody)
+            this.AfterChildrenRoutineBody(node, ctx);
+        else
+            base.AfterChildrenRoutineBody(node, ctx);
+    }
     [DelegateRequest(1, 243, VisitorRequest.EnterNode)]
 
     protected virtual void EnterNodeAsStringBody(SfAsStringBody node, TContext ctx)
-        => base.EnterNodeRoutineBody(node, ctx);
+    {
+        if (this.AsStringBodyFollowsRoutineBody)
+            this.EnterNodeRoutineBody(node, ctx);
+        else
+            base.EnterNodeRoutineBody(node, ctx);
+    }
     [DelegateRequest(1, 243, VisitorRequest.ExitNode)]
 
     protected virtual void ExitNodeAsStringBody(SfAsStringBody node, TContext ctx)
-        => base.ExitNodeRoutineBody(node, ctx);
+    {
+        if (this.AsStringBodyFollowsRoutineBody)
+            this.ExitNodeRoutineBody(node, ctx);
+        else
+            base.ExitNodeRoutineBody(node, ctx);
+    }
 
     /// <summary>
     /// SfAtName forwards to the Name handlers through this., so it is handled like any other name
